The result panel's twelve-second countdown to the lobby is set only once, when the component is created. Nothing restarts it when results are shown. If the panel is active before results are filled in, or is shown a second time, the countdown carries on from wherever it stopped, and the player can be sent to the lobby almost at once. After the countdown reaches zero, every frame that runs before the scene swap asks for the lobby again. The countdown should start from the full twelve seconds each time results are shown, and the lobby load should be requested only once.

The panel has two jobs. GameResultWindowActive fills the labels and calls SetActive(true). Update then decrements EndTimer by Time.deltaTime every frame, writes the truncated seconds into QuitMsgText, and calls SceneManager.LoadScene for the lobby once EndTimer <= 0.0f. EndTimer gets its value of 12.0f only from the field initializer. Nothing in the file ever sets it back to twelve.

That causes three problems. First, Update is driven purely by the object being active, not by results having been shown. If the panel is active for any reason before GameResultWindowActive runs, the countdown ticks while the labels still hold whatever they held before. It can even expire and load the lobby without the player ever seeing a result. Second, if GameResultWindowActive is called a second time on the same instance, the timer is not restarted. Say eight seconds had already passed while the panel was active. The new results then get about four seconds instead of twelve. Third, once EndTimer crosses zero, the condition EndTimer <= 0.0f stays true on every later frame. So each Update that runs before the scene is actually swapped issues another LoadScene request for the same scene.

As a worked case, take an instance whose panel has been active for 10 seconds. Then GameResultWindowActive is called again. Today EndTimer is about 2.0 at that point. QuitMsgText shows 1 after the next frame, and the lobby loads roughly two seconds later. With the fix, the call resets EndTimer to 12.0, QuitMsgText reads "12 " plus message 169 right away, and the lobby loads twelve seconds after the call. In a second case the countdown has just expired, with EndTimer at -0.01. Today the next frame decrements further, still satisfies the condition, and calls LoadScene again. With the fix, the first expiry records that the load was requested and stops the countdown, so later frames return early.

I tie the countdown to the call that shows the results rather than to activation. GameResultWindowActive resets EndTimer to a named EndDelay of 12.0f, clears the "lobby requested" flag and marks the countdown as running, all just before SetActive(true). Update returns straight away unless the countdown is running and the lobby has not yet been requested. An alternative the code suggests is resetting EndTimer in OnEnable. But that would still let a panel that is enabled by something other than GameResultWindowActive count down over unfilled labels, and it would restart the countdown whenever anything toggles the panel. The method that writes the results is the one place that knows a real result is on screen, so it should own the start of the countdown.

For the single load, a boolean set just before calling SceneManager.LoadScene is enough. I also clear the running flag there, so the countdown is plainly finished. A fresh GameResultWindowActive call clears the request flag again, so a reused instance still works. Using LoadSceneAsync and keeping the operation would also prevent duplicates, but it changes how and when the lobby loads. That is more than this problem needs.

The countdown text is currently written only inside Update. Right after activation, the label can therefore show stale text until the first Update writes it. I move the text formatting into a small helper that both Update and GameResultWindowActive call. The panel then shows the full count the moment it appears. The format does not change: the truncated whole seconds, a space, then message 169. The existing comment about truncation moves with the line it describes, and it stays true. This is one difference a player will notice: the label now starts at 12 rather than first appearing as 11 after a frame. The display never goes negative, because the cast truncates toward zero. Any value between -1 and 0 still shows 0, and after the single expiry frame nothing more is written.

The header comment currently says the panel counts down "once the panel is active" and that activation "lets Update start ticking the countdown". That is no longer accurate, so I rewrite it. The countdown now starts and restarts from GameResultWindowActive, and the lobby is requested once. The EndTimer field keeps its name and starts at EndDelay, so its initial value is still twelve seconds. The new constant and flags are private, like the existing field.

Callers are unaffected. The battle menu setup assigns the public Text fields, and those are unchanged. The main game calls GameResultWindowActive with the same five arguments. Every label, including the gold computed as (int)(point * 0.1f), is written exactly as before. That matters because the server grants gold with the same formula, and the two must keep agreeing. GetResultMsg and its rank bands are untouched.

One edge case is the panel being deactivated mid-countdown and later reactivated by some other code without a new GameResultWindowActive call. In that case the countdown resumes from where it paused, because the running flag is still set. That seems right: those results are still the ones on screen. I do not add an OnDisable reset, since nothing here suggests the panel is hidden mid-countdown on purpose. Time.deltaTime remains the time source. Whether the game pauses time at the end of a match still has to be checked, but that is a separate concern.

A test should pin down several things. An active panel whose GameResultWindowActive has not been called never loads the lobby, however many frames pass. Calling GameResultWindowActive after time has elapsed resets the label to 12 and delays the load by the full twelve seconds. Once the countdown expires, LoadScene is requested exactly once, even if Update keeps running for several more frames.

@@ -1,7 +1,8 @@
 /*
- * Fills an end-of-match result panel and, once the panel is active, counts down twelve seconds
- * before loading the lobby scene. GameResultWindowActive writes every label from its arguments and
- * from RankManager, then activates the object, which lets Update start ticking the countdown.
+ * Fills an end-of-match result panel and counts down twelve seconds before loading the lobby
+ * scene. GameResultWindowActive writes every label from its arguments and from RankManager,
+ * restarts the countdown from the full twelve seconds and then activates the object. Update only
+ * ticks a countdown that GameResultWindowActive has started, and requests the lobby load once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,12 @@
     public Text TeamBonuseMsgText;
     
     
-    float EndTimer = 12.0f;
+    const float EndDelay = 12.0f;
+    float EndTimer = EndDelay;
+    // Set by GameResultWindowActive; Update does nothing while it is false.
+    bool countdownRunning = false;
+    // Set once the lobby load has been requested, so it is not requested again.
+    bool lobbyRequested = false;
 
     /// <summary>
     /// Rank 1 has its own message, and the other ranks fall into bands: rank 15 gets message 308,
@@ -72,18 +78,33 @@
         {
             TeamBonuseMsgText.text = string.Empty;
         }
+        EndTimer = EndDelay;
+        lobbyRequested = false;
+        countdownRunning = true;
+        RefreshQuitMsg();
         this.gameObject.SetActive(true);
 
 
     }
     private void Update()
     {
+        if (!countdownRunning || lobbyRequested)
+        {
+            return;
+        }
         EndTimer -= Time.deltaTime;
-        // Seconds are truncated, so 11.6 seconds left shows as 11.
-        QuitMsgText.text = (int)EndTimer + " " + LanguageMgr.current.GetMsg(169);
+        RefreshQuitMsg();
         if (EndTimer <= 0.0f)
         {
+            lobbyRequested = true;
+            countdownRunning = false;
             SceneManager.LoadScene((int)GameScene.Lobby);
         }
     }
+
+    void RefreshQuitMsg()
+    {
+        // Seconds are truncated, so 11.6 seconds left shows as 11.
+        QuitMsgText.text = (int)EndTimer + " " + LanguageMgr.current.GetMsg(169);
+    }
 }
